ParallelEvaluator only works when every Dispatch is followed by its CollectResults. Starting a second slice before the first is collected overwrites the first slice's poses and results, and the matching second CollectResults can block forever. We want to queue several slices on one evaluator, with different counts if needed, and get each slice's own results back. Slices should be evaluated in dispatch order, and each CollectResults should return the oldest uncollected one. Strict Dispatch/CollectResults pairs must give the results they give today, still added to whatever the target array holds.

The evaluator keeps exactly one set of buffers. Dispatch writes the slice into the `poses` field and zeroes or replaces the `results` field, then queues a work item that reads those same fields when it eventually runs. CollectResults waits on an auto-reset event and adds whatever `results` holds at that moment. Nothing ties a given work item, or a given collection, to the Dispatch it came from.

That is harmless as long as calls strictly alternate. With two dispatches in a row, two separate things go wrong. First, the data is shared: the second Dispatch replaces the poses and wipes the results whether or not the first work item has run. Second, the signal is shared: `completed` is an `AutoResetEvent`, which remembers at most one Set. If both items finish before anyone waits, one signal is lost, and the second CollectResults waits for a Set that never comes. `pendingCount` goes up and down but decides nothing here.

Take two slices of count 2, where the deformer would fill in 1 and 2 for the first and 10 and 20 for the second, collected into a target of zeros. Today, if the second Dispatch gets the lock before the first worker does, both items evaluate the second slice. The first collection then leaves 10 and 20 in the target, and the second one either adds them again, giving 20 and 40, or hangs if the two signals have merged. If the first worker did finish in time, its 1 and 2 are still cleared by the second Dispatch. What should come out is 1 and 2 after the first collection and 11 and 22 after the second.

Differing counts fail more loudly. With a first slice of 3 and a second of 2, the second Dispatch allocates a `results` array of length 2. Collecting 3 values for the first slice then reads `results[2]` and throws an index error, although the caller has asked for exactly what it dispatched.

The fix is to give every Dispatch its own unit of state: a small private `Batch` holding the poses, the results and a flag saying whether evaluation is finished. Two queues then describe where each batch stands. `waiting` holds the ones no worker has started, and `pending` holds the ones not yet collected. CollectResults always looks at the head of `pending`, so the oldest slice comes back first, and no handle has to be passed around. That keeps both public signatures exactly as they are.

I considered keeping the event and merely swapping it for a semaphore. That cures the lost signal but not the overwritten data, and the completion flag has to live with the batch anyway. Once it does, waiting on `syncRoot` itself with `Monitor.Wait` and waking with `PulseAll` is simpler than a second primitive beside the lock. The wait releases the lock, so the worker can still get in, and `PulseAll` covers the case of more than one thread collecting. The condition is checked in a loop, so a wakeup meant for someone else does no harm.

Evaluation order needs some care. The thread pool makes no promise to start work items in the order they are queued, and I cannot assume the deformer carries no state from one evaluation to the next. So a work item does not hold on to the batch it was queued with. It takes the oldest batch from `waiting` once it has the lock. There is one item per batch, so the queue is never empty at that point, and since the lock stays held through Evaluate, batches finish in dispatch order too. The head of `pending` is therefore always the first to be done.

I leave the locking scope as it is. The worker still holds `syncRoot` during Evaluate, so a Dispatch that arrives mid-evaluation still waits for it. Evaluating outside the lock would make Dispatch return sooner, but it would need another guard to keep two items of one evaluator from entering the deformer together. The camera rig builds its whole array of evaluators around one shared deformer, so evaluators can already overlap with each other there; this change neither helps nor worsens that.

The present code reallocates its arrays only when the count changes, and I want to keep that property. A collected batch goes onto an `idle` stack, and the next Dispatch takes one from there if it can. When the count matches, the results are zeroed and the arrays reused; otherwise both arrays are created anew. For strict pairs the stack never holds more than one batch, so the allocation pattern stays what it is. The separate loop that fills a fresh array with PoseStore objects goes away, because the copy loop creates a new one for every slot regardless.

For a strict pair the outcome is the same. With a target of 5 and 5 and results of 1 and 2, both the present lines and the new ones leave 6 and 7, because the sum still accumulates into the target. Calling CollectResults with nothing dispatched still blocks until some other thread dispatches and that work is done, which is why the wait condition tests for an empty queue as well as for an unfinished head.

One consequence deserves attention: a dispatched slice stays owed until it is collected. Code that dispatches twice and collects once gets the first slice, and the second remains for the next collection. I also copy `KeyPose1` and `BoneMatrices` by plain assignment as now, so if either is a reference type, a caller that rewrites it in place while a slice is queued would affect that slice. Whether any caller does this still has to be checked.

A test should use a deformer that derives its output from the poses, dispatch two distinct slices back to back, and expect each collection to add its own values in order. A second case should use counts of 3 and 2, and a third should let both evaluations finish before the first collection, with a timeout so that a lost wakeup shows as a failure rather than a hang. A last one should repeat strict pairs with the same count and check that no old result leaks through the reused arrays.

@@ -1,10 +1,11 @@
 /*
  * ParticleSwarmUpdater nudges values toward expected targets in one circular pass, and
  * ParallelEvaluator runs the deformer on a thread-pool thread. Dispatch copies a slice of the
- * chain into its own PoseStore array and queues the work. CollectResults blocks until the worker
- * signals, then adds the results in.
+ * chain into a batch of its own and queues the work; several batches may be outstanding.
+ * CollectResults blocks until the oldest batch is evaluated, then adds its results in.
  */
 using System;
+using System.Collections.Generic;
 
 
 public sealed class ParticleSwarmUpdater : SolverBase
@@ -37,15 +38,24 @@
 internal  sealed class ParallelEvaluator
 {
     private readonly object syncRoot = new object();
-    private readonly System.Threading.AutoResetEvent completed = new System.Threading.AutoResetEvent(false);
+    // Dispatched batches that no worker has started yet, oldest first.
+    private readonly Queue<Batch> waiting = new Queue<Batch>();
+    // Dispatched batches that CollectResults has not handed back yet, oldest first.
+    private readonly Queue<Batch> pending = new Queue<Batch>();
+    // Collected batches, kept so that their arrays can be reused.
+    private readonly Stack<Batch> idle = new Stack<Batch>();
     private DeformerBase deformer;
-    private PoseStore[] poses;
-    private double[] results;
-    private int pendingCount;
     private bool busy;
     public ParallelEvaluator(DeformerBase calcSso)
     {
         deformer = calcSso;
+    }
+    // The input and output of one Dispatch call.
+    private sealed class Batch
+    {
+        public PoseStore[] Poses;
+        public double[] Results;
+        public bool Done;
     }
     /// <summary>
     /// Mathe-Berechnung.
@@ -54,43 +64,43 @@
     {
         lock (syncRoot)
         {
-            // Buffers are reallocated only when count changes; otherwise the previous run's
-            // results are zeroed.
-            if (poses == null || poses.Length != count)
+            // Every call fills a batch of its own. The arrays of a reused batch are reallocated
+            // only when count changes; otherwise the previous run's results are zeroed.
+            var batch = idle.Count > 0 ? idle.Pop() : new Batch();
+            if (batch.Poses == null || batch.Poses.Length != count)
             {
-                poses = new PoseStore[count];
-                results = new double[count];
-
-                for (var index = 0; index < count; index++)
-                {
-                    poses[index] = new PoseStore();
-                }
+                batch.Poses = new PoseStore[count];
+                batch.Results = new double[count];
             }
             else
             {
-                Array.Clear(results, 0, results.Length);
+                Array.Clear(batch.Results, 0, batch.Results.Length);
             }
 
             for (var index = 0; index < count; index++)
             {
-                poses[index] = new PoseStore();
-                poses[index].KeyPose1 = chain[offset + index].KeyPose1;
-                poses[index].BoneMatrices = chain[offset + index].BoneMatrices;
+                batch.Poses[index] = new PoseStore();
+                batch.Poses[index].KeyPose1 = chain[offset + index].KeyPose1;
+                batch.Poses[index].BoneMatrices = chain[offset + index].BoneMatrices;
             }
 
-            pendingCount++;
+            batch.Done = false;
+            waiting.Enqueue(batch);
+            pending.Enqueue(batch);
             // The worker holds syncRoot while evaluating, so a later Dispatch or CollectResults
-            // waits for Evaluate; the event is set after the lock is released.
+            // waits for Evaluate. The pool may start work items in any order, so each one takes
+            // the oldest waiting batch, which need not be the batch it was queued with.
             System.Threading.ThreadPool.QueueUserWorkItem(state =>
             {
                 lock (syncRoot)
                 {
                     busy = true;
-                    deformer.Evaluate(poses, results);
+                    var next = waiting.Dequeue();
+                    deformer.Evaluate(next.Poses, next.Results);
                     busy = false;
+                    next.Done = true;
+                    System.Threading.Monitor.PulseAll(syncRoot);
                 }
-
-                completed.Set();
             });
         }
     }
@@ -99,19 +109,23 @@
     /// </summary>
     public void CollectResults(double[] result, int offset, int count)
     {
-        if (completed.WaitOne())
+        lock (syncRoot)
         {
-            lock (syncRoot)
+            // Wait releases syncRoot meanwhile, so the worker and other Dispatch calls can run.
+            while (pending.Count == 0 || !pending.Peek().Done)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    // Adds rather than overwrites, so results accumulate into what result already
-                    // holds.
-                    result[offset + i] = result[offset + i] + results[i];
-                }
+                System.Threading.Monitor.Wait(syncRoot);
+            }
 
-                pendingCount--;
+            var batch = pending.Dequeue();
+            for (int i = 0; i < count; i++)
+            {
+                // Adds rather than overwrites, so results accumulate into what result already
+                // holds.
+                result[offset + i] = result[offset + i] + batch.Results[i];
             }
+
+            idle.Push(batch);
         }
     }
 }
